Syntax errors in formulas and conditions are hard for users to read. The message text is the parser library's default, which is English. It lists every expected symbol one by one and names all three kinds of operator only as "operator", while the other terms have Russian names. The order of the list can also change between runs. The most common mistake, writing a comparison in a condition without the surrounding bars, gets no explanation. Errors should be reported in Russian, with related symbols grouped under one readable name and in a stable order. A missing-bars comparison should come with a short hint.

The grammar builds its error texts entirely from library defaults. When the parser stops, Irony probably collects the terminals that could have come next and formats them through its own virtual error-message method. That method writes an English sentence with the expected names joined by commas. This grammar does not override it, so a user editing a Russian form gets a mixed message. The term names are Russian ("константа", "номер", "сравнение"). The three operator nonterminals, boolOps, comparisonOps and mathOps, are all created with the error alias "operator". So wherever the library reports one of them by alias, the user cannot tell a logical, a comparison or an arithmetic operator apart.

A second cause of noise is that related keywords are not grouped. After &NP, the parser accepts any of the six comparison symbols, either logical keyword and the arithmetic signs. At the start of an operand it accepts each of the six function names, both brace openers, sum, &NP and so on. Each one is listed on its own. The expected set is a hash set, so the order of those names is not something a user can rely on.

Irony already provides the right hooks for this, and all of them belong to the grammar. AddTermsReportGroup replaces a set of symbols in the expected list with one alias. Overriding ConstructParserErrorMessage lets the grammar write its own sentence from the parsing context and the reduced set of expected terms. I prefer these to catching the library's message later and rewriting it. Rewriting text downstream would mean parsing English strings, and only the grammar knows which symbols belong together.

Grouping has to be done carefully, because a report group works on a symbol everywhere it is expected, not only in one rule. The six comparison symbols are used only as comparison operators, and "and" and "or" only as logical operators. The six function names appear only in the function rule, and "{" and "{{" only open a cell reference. Those four sets become groups: "операция сравнения", "логическая операция", "функция" and "ссылка на ячейку". The arithmetic signs cannot be grouped. Inside brackets '*' is the all-values selector and '-' joins a range. A group named "арифметическая операция" would then mislabel the symbol expected right after an opening square bracket. The four arithmetic signs therefore stay listed individually, which is readable enough.

The comparison symbols are now needed in three places: the precedence registration, the report group and the hint in the new message method. I move them into a single static array, ComparisonSymbols. RegisterOperators takes a params array, so passing the array registers exactly the same six operators at level 3. The comparisonOps rule itself stays as it is. Rewriting an alternation from an array would gain nothing, and the rule should stay easy to read next to its siblings.

The three "operator" aliases become "логическая операция", "операция сравнения" and "арифметическая операция". The names of the nonterminals stay the same, so the parse tree and anything that looks at term names are unaffected. Only the alias used in error reporting changes.

The override builds its sentence from what the context holds. If the current input term is the grammar's Eof, the formula ended too early, and the text is "Синтаксическая ошибка: неожиданный конец формулы". If the current input has a token, that token's text is quoted: "Синтаксическая ошибка: неожиданный элемент '…'". Otherwise only "Синтаксическая ошибка" remains. If anything is expected, "; ожидается: " follows with the expected names, copied into a list and sorted with StringComparer.Ordinal so the same formula always gives the same text. I use string.Join over an array so that it does not depend on the newer IEnumerable overload.

The hint covers the mistake that the grammar most invites. The period clause accepts &NP >= 3 without bars, while comparisons in conditions need them. So a user who writes {[1][1][1]} >= 0 by analogy hits a bare ">=" exactly where the opening "|" of the sugared comparison was expected. The override checks that the unexpected token's text is one of ComparisonSymbols and that "|" is among the expected names. It then appends a sentence explaining that comparisons in conditions go between vertical bars, for example |>=|. The check is narrow on purpose. After &NP a bare comparison is valid and never reaches the method. The other case that fires is a doubled operator inside the bars, and the same advice still fits there.

Take {[1][1][1]} >= 0 as an example. Today the parser stops at ">=" and the library message probably reads "Syntax error, expected:" followed by the individual symbols that may follow an operand, in set order. With the change the text starts "Синтаксическая ошибка: неожиданный элемент '>='; ожидается: ". A sorted list follows in which the logical keywords appear as "логическая операция", next to "|", the arithmetic signs and the closing symbols. The bar hint comes last.

Now take {[1][1][1]} |>=| with nothing after the second bar. Input ends while an operand is expected and no brace is open. The message becomes "Синтаксическая ошибка: неожиданный конец формулы; ожидается: " with a sorted list that probably contains "константа", "ссылка на ячейку", "функция", "sum", "&NP" and "(" rather than every function name and both braces. An unclosed brace at the end is probably still reported by the library itself before this method is reached. Scanner errors such as an unknown character also probably take their own path, so neither changes here.

Edge cases in the method: the current input or its token may be null. Every access is guarded, and the sentence falls back to the bare prefix. The expected set may be empty, in which case no "ожидается" part is added. Nothing here touches parsing or the built tree. The rules, the transient marks, the punctuation and the precedences all produce exactly what they do now, so formulas that parse today parse the same way. The only visible difference is the error text. I also add a sentence to the header comment saying how errors are reported, and "using Irony;" for StringSet plus "using System.Collections.Generic;" for the list.

A test should parse {[1][1][1]} >= 0 and assert that the single error text starts with the Russian prefix and the quoted '>=' and ends with the bar hint. A second test should check that {[1][1][1]} |>=| yields the "неожиданный конец формулы" text with "ссылка на ячейку" in the expected list and no separate "{" or "{{". A third should check that a well-formed condition such as {[1][1][1]} |>=| 0 and &NP in (1, 2) still parses without errors. Parsing the same faulty input twice should give identical text, which pins the sorting.

@@ -5,14 +5,18 @@
  * operand, built-in functions and the &NP token. A cell reference is a section number, two
  * coordinates and up to three optional specifics, each in square brackets. Nonterminals given a
  * node type become AST nodes, while those marked transient are folded into their children.
- * CreateRuntime builds the runtime from settings that Run stores.
+ * CreateRuntime builds the runtime from settings that Run stores. Syntax errors are reported in
+ * Russian, with related symbols grouped under one name, and with a hint when a comparison in a
+ * condition is written without its bars.
  */
 namespace Draveno.Cyrovel.Websbor.DalmeVia.Grammars
 {
     using System;
+    using System.Collections.Generic;
     using Ast;
     using Ast.Control;
     using Ast.PeriodClause;
+    using Irony;
     using Irony.Ast;
     using Irony.Interpreter;
     using Irony.Parsing;
@@ -23,6 +27,11 @@
     /// </summary>
     internal class Control : BaseGrammar
     {
+        /// <summary>
+        /// Операции сравнения: приоритет, группа в сообщениях об ошибках и подсказка о чертах
+        /// </summary>
+        private static readonly string[] ComparisonSymbols = { "<", "<=", "=", ">=", ">", "<>" };
+
         /// <summary>
         /// Инициализирует новый экземпляр класса Control.
         /// </summary>
@@ -60,14 +69,16 @@
             // case-insensitive through base(false), 'AND' and 'and' reach the runtime as the same
             // operator name.
             var booleanUnionMethod = new NonTerminal("объединение", typeof(LogicalPredicatNode));
-            var boolOps = new NonTerminal("логическая операция", "operator");
+            // The second argument is the alias used in syntax errors, so each kind of operator
+            // is named on its own rather than as a common "operator".
+            var boolOps = new NonTerminal("логическая операция", "логическая операция");
             var mathPrecedenceMethod = new NonTerminal("арифметическое выражение", typeof(BinaryOperationNode));
             var mathIdents = new NonTerminal("арифметическое выражение");
             var predicateMethod = new NonTerminal("сравнение", typeof(BinaryOperationNode));
 
-            var comparisonOps = new NonTerminal("сравнение", "operator");
+            var comparisonOps = new NonTerminal("сравнение", "операция сравнения");
             var comparisonSugaredOps = new NonTerminal("сравнение (сахар)");
-            var mathOps = new NonTerminal("арифметическая операция", "operator");
+            var mathOps = new NonTerminal("арифметическая операция", "арифметическая операция");
 
             // AllowAlphaAfterKeyword lets 'sum' be recognised as a keyword even when letters
             // follow it directly.
@@ -250,7 +261,7 @@
             // Higher numbers bind tighter: or is 1, and is 2, comparisons are 3, + and - are 4,
             // and * and / are 5.
             RegisterOperators(2, "and");
-            RegisterOperators(3, "<", "<=", "=", ">=", ">", "<>");
+            RegisterOperators(3, ComparisonSymbols);
             RegisterOperators(4, "+", "-");
             RegisterOperators(5, "*", "/");
 
@@ -268,6 +279,15 @@
             MarkTransient(mathOps, comparisonOps, mathUnit, coord, firstInMeasureIdent, posValue, builtinMethodIdent,
                 inMeasureSelection, sumWhatIdent, logicalIdents, boolOps, condition, mathIdents, comparisonSugaredOps,
                 coordSelector, inMeasureSelector, inMeasureValue);
+
+            // Группы для сообщений об ошибках. Each group replaces its symbols in the list of
+            // expected terms with one readable name. Only symbols with a single meaning are
+            // grouped: '*' and '-' also select all values and join ranges inside brackets, so the
+            // arithmetic operators stay listed one by one.
+            AddTermsReportGroup("операция сравнения", ComparisonSymbols);
+            AddTermsReportGroup("логическая операция", "and", "or");
+            AddTermsReportGroup("функция", "abs", "coalesce", "floor", "isnull", "nullif", "round");
+            AddTermsReportGroup("ссылка на ячейку", "{", "{{");
             
             #endregion
 
@@ -287,5 +307,50 @@
             // BaseGrammar.Run assigns both before it builds its interpreter.
             return new Runtime.Control(data, ArithmeticSetup, Weak);
         }
+
+        /// <summary>
+        /// Перегрузка ConstructParserErrorMessage
+        /// </summary>
+        /// <param name="context">Контекст разбора</param>
+        /// <param name="expectedTerms">Термы, ожидаемые в месте ошибки</param>
+        /// <returns>Возвращает текст синтаксической ошибки</returns>
+        public override string ConstructParserErrorMessage(ParsingContext context, StringSet expectedTerms)
+        {
+            // The expected terms arrive already reduced by the report groups registered in the
+            // constructor. A set has no stable order, so they are sorted to give the same text
+            // for the same formula.
+            var expected = new List<string>(expectedTerms);
+            expected.Sort(StringComparer.Ordinal);
+
+            var input = context.CurrentParserInput;
+            string message;
+            if (input != null && input.Term == this.Eof)
+            {
+                message = "Синтаксическая ошибка: неожиданный конец формулы";
+            }
+            else if (input != null && input.Token != null)
+            {
+                message = "Синтаксическая ошибка: неожиданный элемент '" + input.Token.Text + "'";
+            }
+            else
+            {
+                message = "Синтаксическая ошибка";
+            }
+
+            if (expected.Count > 0)
+            {
+                message += "; ожидается: " + string.Join(", ", expected.ToArray());
+            }
+
+            // A comparison written without bars, as in {[1][1][1]} >= 0, is the likely mistake
+            // when a comparison symbol arrives where the opening bar was expected.
+            if (input != null && input.Token != null && expected.Contains("|")
+                && Array.IndexOf(ComparisonSymbols, input.Token.Text) >= 0)
+            {
+                message += ". В условии операция сравнения записывается между вертикальными чертами, например |>=|";
+            }
+
+            return message;
+        }
     }
 }
